A service consumer is only told about extensions that finish registering after the consumer itself was added. If part of the broker starts watching for a service later, for instance when a feature is switched on at runtime, extensions that are already connected and provide that service stay unknown to it until they disconnect and register again. Let a consumer ask, when it is added, to be handed the extensions that are currently registered as well, under the same service and entitlement matching as later ones. Consumers that do not ask must behave exactly as they do now.

RegisterServiceConsumer does one thing today: it wraps the service ids, the handler and the optional entitlement check in a ServiceConsumer and appends it to _service_consumers. The only moment a handler runs is inside OnRegistered, when an extension is answered and the list of consumers is walked. The comment in the method says as much: a consumer added later is not told about extensions that registered before it. That is harmless as long as every consumer is added at startup, but it makes the method useless for anything that begins watching while clients are already connected.

Take an extension that provides Y then X, and a consumer that wants X and Y. If the consumer is added first, OnRegistered takes the first provided service the consumer wants and calls the handler with Y. If the consumer is added a minute after the extension registered, the present lines append it and nothing else happens: the handler is never called for that extension during that connection. With the new option set, the second order also calls the handler once with Y, before RegisterServiceConsumer returns. Without the option, the second order still gives no call.

I want this to be opt-in. The module already adds consumers for zone display, volume control and source control, each passing a list of ids and a delegate that takes the extension and the service. Those calls probably all happen before any client connects, so replaying unconditionally would likely change nothing for them, but I have no need to rely on that. An optional trailing parameter, include_registered, defaulting to false, leaves those calls compiling and getting what they get today, and makes the different timing of the callback something the caller has chosen.

The next question is which extensions count as currently registered. The obvious source is _client_to_extension, but the map is wrong for this purpose. Its comment describes clients that completed a full register request, and a request can be made without the extension ever being accepted. OnRegistered is where an accepted extension is answered and consumers are notified, so replaying from the map could hand a consumer an extension that no existing consumer has been given. Filtering the map by authorization would probably come close, but it would restate indirectly what OnRegistered already knows directly.

So I keep a separate list, _registered_extensions, filled by OnRegistered and emptied by the same Disconnected handler that removes the client from _client_to_extension. A list rather than a set also gives a defined order: a late consumer receives extensions in the order they registered, the order it would have seen had it been there from the start. Dictionary enumeration promises nothing of the kind once entries have been removed.

Where the entry is added matters. Placing it after the consumer loop reads naturally, but a handler may dispose of the client. If that raises Disconnected synchronously, the removal would run first and the later addition would leave a dead extension in the list for good. Adding it at the very top of OnRegistered, before the reply goes out and before any handler runs, means the disconnect handler always has something to remove. It also means that a consumer added from within NotifyRegistered, which follows the loop, can still ask for this extension and receive it, since the loop has already passed.

The matching rule must not exist twice. OnRegistered currently checks the entitlement filter, with null accepting everyone, then picks the first of the extension's provided services that the consumer wants, and calls the handler only when one is found. I move that rule unchanged into a Notify method on ServiceConsumer and call it from both the loop and the replay. A late consumer with a filter that rejects the client's entitlements is therefore skipped exactly as an early one is, and the extension's own order still decides which service is chosen.

The replay itself needs some care about handlers that have side effects. I iterate over a copy, because a handler that disconnects a client would otherwise modify the list during enumeration. Copying alone would still offer an extension that an earlier handler in the same replay has just disconnected, so each one is checked against the live list first. The consumer is appended before the replay starts, so an extension that registers during it reaches the consumer through the normal loop; it is absent from the copy, and so arrives only once.

An exception thrown by a handler during the replay goes to whoever added the consumer, just as one thrown in the loop leaves OnRegistered today. I do not wrap it, since swallowing it in one path and not the other would be surprising. I also add no locking: the existing collections here are used without any, so access is presumably confined to one thread, and the new list follows the same assumption.

Tests should pin the default first: a consumer added late without the option gets no call for a connected extension, but does get one for the next that registers. With the option, it should get one call per registered extension, in registration order, with Y chosen in the example above. Further cases are an extension still awaiting authorization, which must not be replayed until it is enabled, a rejected entitlement filter, a disconnected extension, and a handler that disconnects the second extension while being handed the first.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private readonly Dictionary<ApiClient, Extension> _client_to_extension = new Dictionary<ApiClient, Extension>();
 	/// <summary>
+	/// Extensions that got as far as OnRegistered and are still connected, in the order they
+	/// registered; awaiting and incompatible extensions are never in here. Replayed to consumers
+	/// that ask for it in RegisterServiceConsumer.
+	/// </summary>
+	private readonly List<Extension> _registered_extensions = new List<Extension>();
+	/// <summary>
 	/// Clients admitted by a token request, with the entitlements they were granted; any client
 	/// present here passes CheckAuthorization for every service.
 	/// </summary>
@@ -78,11 +84,29 @@
 			_services[id] = service;
 	}
 
-	public void RegisterServiceConsumer(IList<string> service_ids, Action<Extension,string> handler, Func<string[],bool> check_entitlements = null)
-	{
-		// Consumers are only invoked from OnRegistered, so a consumer added later is not told
-		// about extensions that registered before it.
-		_service_consumers.Add(new ServiceConsumer { ServiceIds = service_ids.ToList(), Handler = handler, CheckEntitlements = check_entitlements });
+	/// <summary>
+	/// Adds a consumer that is handed every matching extension registering from now on. With
+	/// include_registered it is also handed the matching extensions that are registered already,
+	/// in registration order, before this method returns.
+	/// </summary>
+	public void RegisterServiceConsumer(IList<string> service_ids, Action<Extension,string> handler, Func<string[],bool> check_entitlements = null, bool include_registered = false)
+	{
+		// Added before the replay, so an extension that registers while a handler runs reaches
+		// this consumer through OnRegistered.
+		var consumer = new ServiceConsumer { ServiceIds = service_ids.ToList(), Handler = handler, CheckEntitlements = check_entitlements };
+		_service_consumers.Add(consumer);
+
+		// Without the option, a consumer added later is not told about extensions that
+		// registered before it.
+		if (!include_registered) return;
+
+		foreach (var ext in _registered_extensions.ToList())
+		{
+			// A handler may disconnect clients, so skip extensions that went away during the
+			// replay.
+			if (_registered_extensions.Contains(ext))
+				consumer.Notify(ext);
+		}
 	}
 	/// <summary>
 	/// Pairs the service ids a consumer wants with its callback and an optional entitlement filter;
@@ -93,6 +117,19 @@
 		public List<string> ServiceIds;
 		public Action<Extension,string> Handler;
 		public Func<string[],bool> CheckEntitlements;
+
+		/// <summary>
+		/// Calls the handler with the first service the extension provides that this consumer
+		/// wants, if the filter accepts the client and there is such a service.
+		/// </summary>
+		public void Notify(Extension ext)
+		{
+			if (CheckEntitlements == null || CheckEntitlements(ext.RegisterCx.Client.Entitlements))
+			{
+				var id = ext.ProvidedServices.Where(x=>ServiceIds.Contains(x)).FirstOrDefault();
+				if (id != null) Handler(ext, id);
+			}
+		}
 	}
 	private readonly List<ServiceConsumer> _service_consumers = new List<ServiceConsumer>();
 
@@ -384,6 +421,7 @@
 				AnalyticsContextManager.Instance?.CloseAppContext(registeredClient, "disconnect");
 			}
 			_client_to_extension.Remove(rcx.Client);
+			_registered_extensions.Remove(extension);
 			if (extension.Authorization != null && extension.Authorization.Extension == extension)
 			{
 				extension.Authorization.SetExtension(null);
@@ -502,6 +540,10 @@
 	/// </summary>
 	void OnRegistered(Extension ext, string token)
 	{
+		// Tracked before anything else runs, so a client that is disconnected by a handler below
+		// is taken out again by its Disconnected handler.
+		_registered_extensions.Add(ext);
+
 		var eh = ext.RegisterCx.Client.IPAddress.Contains(":") ? "[" + ext.RegisterCx.Client.IPAddress + "]" : ext.RegisterCx.Client.IPAddress;
 		var local_services = new Base.JList(_services.Keys);
 
@@ -518,13 +560,7 @@
 
 		// Notify consumers
 		foreach (var consumer in _service_consumers)
-		{
-			if (consumer.CheckEntitlements == null || consumer.CheckEntitlements(ext.RegisterCx.Client.Entitlements))
-			{
-				var id = ext.ProvidedServices.Where(x=>consumer.ServiceIds.Contains(x)).FirstOrDefault();
-				if (id != null) consumer.Handler(ext, id);
-			}
-		}
+			consumer.Notify(ext);
 
 		// Runs last, after every consumer has been handed the extension.
 		ext.NotifyRegistered();
